An item that leaves a labeled item collection keeps naming that collection as its parent. This happens when it is removed by reference or by index, when the collection is cleared, and when another item is assigned over its index. In the last case the new item does not get the collection as its parent either. Anyone walking up from such an item then lands in the wrong place. A contained item should name the collection as its parent, and an item that has left should no longer do so, unless it already belongs elsewhere. The description of adding an item should also name the right parent.

The collection keeps two facts about an item: that it is in the list, and that its ParentElement points at the list. Add and Insert keep them together, since each calls the base method and then sets item.ParentElement to this. Nothing in the class does the opposite. Removal, clearing and assignment by position go straight to the AutosarObjectCollection base, which probably knows nothing of the link, because otherwise Add and Insert would not need to set it themselves.

Take a collection holding A and B, both added through Add. Today Remove(A) leaves only B in the list, yet A.ParentElement is still the collection. Code that climbs from A to its parent and looks for A among the children does not find it. After the change, Remove(A) finds index 0, takes the item out and sets A.ParentElement to null, while B keeps its parent.

Assignment by index is wrong in both directions. With the same A and B, list[0] = C puts C in the first slot, but C.ParentElement keeps whatever it was before, null for a fresh item, and A still claims the collection. The fix is an integer indexer in this class whose setter stores the value, gives it the collection as parent and then releases the item it displaced. The getter simply returns what the base holds.

The place for this is the same one Add already uses: members that hide the base ones and do the parent work around the base call. Changing the base collection would reach every other collection type in the model, which is far more than this problem calls for. The hiding approach has a known limit, which the comment in Add already states: a call made through the base type skips the parent work. That limit now applies to the new members as well, so the comment should say so. Calls through ILabeledItemCollection probably do reach the new members, as the class lists that interface itself, but that depends on which members the interface declares and should be checked.

Releasing an item cannot mean blindly writing null. Suppose A is added to one collection and then to a second one. Add does not take it out of the first, so A sits in both, with the second as its parent. If A is then removed from the first, its parent must stay the second collection. So the release step only clears ParentElement when it is still this very collection, compared by reference.

The other trap is an item that occurs more than once. Nothing in Add or Insert refuses a repeated item, so a list can hold A, A. Removing one of them leaves the other contained, and its parent must remain. The release step therefore first looks through what is left in the list and returns early if the same instance is still there. The same check covers list[0] = list[0]: the displaced item and the new one are the same object, it is still in the list after the store, and its parent stays set.

Remove goes through IndexOf and RemoveAt instead of calling the base Remove. If an item type defines equality by content, the argument may be merely equal to the stored object, and the one that needs its link cleared is the stored one. Looking it up by index hands RemoveAt the real instance. The result is still true when something was removed and false when the item was not found.

Order matters in the same way as in Add, where a rejected item keeps its old parent. RemoveAt reads the item, calls the base and only then releases, so a removal that fails leaves the link alone. An index out of range now fails on the read instead of in the base removal; with an ordinary list underneath, that is probably the same exception type. Clear has to copy the items first, because they are gone from the list by the time the links can be dropped. That copy is why System.Collections.Generic is needed.

Null entries deserve a moment, because clearing a list or overwriting a slot with null probably works today and must not start to throw. The release step skips a null item, and the setter only assigns a parent when the value is not null. Add and Insert keep their present behaviour.

One description is plainly wrong as it stands: the summary of Add says the item gets this collection's parent object as its parent, while the body assigns the collection itself. Since the whole point is a dependable parent link, that text should match the code, and the summary of Insert should mention the parent too. If the base is an ordinary list, it probably also offers bulk removals; I leave those out, since the need here is the single-item operations, assignment by index and clearing.

A test should pin down that ParentElement is null after Remove, after RemoveAt and for every item after Clear, and that list[0] = C swaps the links of A and C. It should also cover the cases where nothing may be cleared: an item that has since been added to a second collection, one of two occurrences being removed, and an item assigned to its own slot. Finally, Remove with an item that was never contained should return false and leave that item's parent alone.

@@ -1,5 +1,6 @@
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -36,6 +37,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the item at the specified index. Setting makes this collection the parent of the new item and releases the replaced one.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item.</param>
+		/// <returns>The item at the specified index.</returns>
+		public new ILabeledItem this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				ILabeledItem previous = base[index];
+				base[index] = value;
+				if (value != null)
+					value.ParentElement = this;
+				ReleaseItem(previous);
+			}
+		}
+
+		/// <summary>
 		/// Gets an item with a specified <see cref="IAutosarReferrableObject.ShortName"/>.
 		/// </summary>
 		/// <param name="shortName">The <see cref="IAutosarReferrableObject.ShortName"/> of the requested item.</param>
@@ -60,14 +79,14 @@
 		#region Operations
 
 		/// <summary>
-		/// Overloaded method. Add a <see cref="ILabeledItem"/> to this collection and sets the parent object to this collection's parent object.
+		/// Overloaded method. Add a <see cref="ILabeledItem"/> to this collection and makes this collection the parent of the item.
 		/// </summary>
 		/// <param name="item">The item to be added to the collection.</param>
 		public new void Add(ILabeledItem item) 
 		{
 			// The base call runs before the parent is set, so a rejected item keeps its old
 			// parent. This method hides the base Add, so calls made through the base type skip the
-			// parent assignment.
+			// parent assignment. The same holds for the other members here that hide a base member.
 			base.Add(item); 
 			item.ParentElement = this;
 		}
@@ -86,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Inserts an item to the collection at the specified index.
+		/// Inserts an item to the collection at the specified index and makes this collection the parent of the item.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
 		/// <param name="item">The object to insert.</param>
@@ -97,6 +116,61 @@
 			item.ParentElement = this;
 		}
 
+		/// <summary>
+		/// Removes the first occurrence of an item from this collection and releases it from its parent.
+		/// </summary>
+		/// <param name="item">The item to remove.</param>
+		/// <returns><c>true</c> if the item was found and removed, otherwise <c>false</c>.</returns>
+		public new bool Remove(ILabeledItem item)
+		{
+			// Going through the index releases the stored instance, not merely an equal one.
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the item at the specified index and releases it from its parent.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to remove.</param>
+		public new void RemoveAt(int index)
+		{
+			ILabeledItem item = base[index];
+			base.RemoveAt(index);
+			ReleaseItem(item);
+		}
+
+		/// <summary>
+		/// Removes all items from this collection and releases them from their parent.
+		/// </summary>
+		public new void Clear()
+		{
+			List<ILabeledItem> removed = new List<ILabeledItem>();
+			foreach (ILabeledItem item in this)
+				removed.Add(item);
+
+			base.Clear();
+			foreach (ILabeledItem item in removed)
+				ReleaseItem(item);
+		}
+
+		private void ReleaseItem(ILabeledItem item)
+		{
+			// An item that occurs more than once is still contained and keeps its parent.
+			foreach (ILabeledItem other in this)
+			{
+				if (object.ReferenceEquals(other, item))
+					return;
+			}
+
+			// An item that has been added to another collection since then keeps that parent.
+			if (item != null && object.ReferenceEquals(item.ParentElement, this))
+				item.ParentElement = null;
+		}
+
 		#endregion
 	}
 }
